When a loaded workbook defines a number format at or near the top of the index range, formats added later get indexes too large for the signed 16-bit index that loading uses. Unused custom indexes should be taken then, so these formats stay usable. Ordinary numbering must not change.

Today Find gives a new format the index Math.Max(FirstCustomIndex, count). count is probably one past the highest index in use, since the writer loops from FirstCustomIndex up to the table's Count. Nothing there sets an upper limit. A format index in BIFF8 is a two-byte field, and the index that comes in from a FORMAT record is a signed 16-bit value, so 32767 is the highest index that survives a round trip. One file that defines a format at 32767 is enough to push every later added format past that, even though nearly all custom indexes below it are empty.

I could always take the lowest free custom index, but that would renumber formats in ordinary workbooks that merely have gaps. It would also put new formats into gaps sooner than needed, and a cell in a damaged file might name such an empty index. So I keep the present rule for as long as its result fits, and search for a gap only once it does not. The limit becomes a private constant next to FirstCustomIndex, and the choice of index moves into a small helper that Find calls.

With count at 170, the present line gives 170 and the new helper also gives 170, because the loop condition fails at once. With count at 32768 and only 32767 taken among the custom indexes, the present line gives 32768, while the helper stops at 164, the first index with no key in byIndex. The next new text then gets 165. Store puts the entry into byIndex under its index, so a filled gap is seen as taken on the next search. The writer's loop starts at 164, so it reaches these entries; that it writes each one it finds still has to be checked.

If every index from 164 to 32767 is taken, the helper returns the same value as today; I leave that case alone, since no valid index is left to give. A test should pin down the plain case with a gap below count, where the gap stays empty, then a reserved format at 32767 followed by two new texts that get 164 and 165, and a reserved format at 164 as well, which the search must step over.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public const int FirstCustomIndex = 164;
 
+		/// <summary>
+		/// The last format index that fits the signed 16-bit index CreateReserveNumberFormat takes.
+		/// </summary>
+		private const int LastCustomIndex = short.MaxValue;
+
 		private static readonly string[] BuiltInFormats =
 		{
 			"General", "0", "0.00", "#,##0", "#,##0.00",
@@ -161,10 +166,27 @@
 			Entry entry = (Entry)byFormat[format];
 			if (entry == null)
 			{
-				entry = new Entry(format, Math.Max(FirstCustomIndex, count));
+				entry = new Entry(format, NextCustomIndex());
 				Store(entry);
 			}
 			return entry;
+		}
+
+		/// <summary>
+		/// The index for a new format: one past the highest in use or, when that is beyond
+		/// LastCustomIndex, the lowest custom index that is still free, if there is one.
+		/// </summary>
+		private int NextCustomIndex()
+		{
+			int next = Math.Max(FirstCustomIndex, count);
+			for (int index = FirstCustomIndex; next > LastCustomIndex && index <= LastCustomIndex; index++)
+			{
+				if (!byIndex.ContainsKey(index))
+				{
+					next = index;
+				}
+			}
+			return next;
 		}
 
 		private void Store(Entry entry)
